When registration with the native send-word library fails, the application only learns "false". The library reports a specific reason, a general failure or a rejected app id, and the helper already names both codes, yet it throws them away. Send and unregister results are ignored too, so a failed send goes unnoticed.

Callers such as the startup screen need to find out, after any register, send or unregister call, what the library actually returned, as a raw code and as readable text. Existing calls must behave exactly as they do today.

Today `Init` calls `SWMG_Init`, compares the result with `RTN_SWMG_SUCCESS` and returns only that comparison. `Uninit` calls `SWMG_UnInit` and ignores the value it returns. `SendWord` calls `SWMG_Send` and ignores its value as well. The class declares `RTN_SWMG_FAIL` and `RTN_SWMG_PARAM` with comments that say what they mean, but nothing ever compares against them. The information the native side gives back is lost at every call.

This matters most at startup. The splash screen stores `bool success = TextSender.Init();` and shows the version. On failure it can say that registration failed, but it cannot tell a rejected app id (0x0BFFFFFF) from a general failure (0x0C000000) or from some undocumented value. After a send there is no signal of any kind.

I want to keep the current public shape intact. `Init` must still return the same bool for the same native result. `Uninit` and `SendWord` stay `void`, because changing their signatures touches every call site for no gain here. I also do not want an exception on failure. That would change behaviour for the startup code, which expects a plain bool and would suddenly have to catch something.

So I will keep the most recent native return value in a private static `lastResult`, next to `serviceID`. Read-only properties `LastResult` and `LastResultText` expose it, and a public `DescribeResult(int)` turns any code into a short text. `DescribeResult` maps `RTN_SWMG_SUCCESS` to "success", `RTN_SWMG_FAIL` to "operation failed" and `RTN_SWMG_PARAM` to "incorrect parameter (AppID)", following the existing constant comments. Anything else comes out as "unknown result 0x" plus eight hex digits. Zero is what the field holds before any native call has been made, so I describe it as "no result" rather than guessing whether the DLL can return it. Making `DescribeResult` public lets a caller also describe a code it kept from earlier.

One shared "last result" fits better than separate fields per operation. The class is already a single static wrapper around one registration, and what a caller wants after any call is "what did the library just say". Using a switch over the existing constants means the text for each code sits next to the definitions that already document it, and no second table has to be kept in sync.

For `Init`, I assign `lastResult = ret` right after the call and keep `return ret == RTN_SWMG_SUCCESS;` as it is. Whatever the outcome, the raw value is stored, and the doc comment on `Init` gains a sentence saying so. For `Uninit`, the early return when `serviceID == 0` stays. In that case no native call happens, so `lastResult` keeps its previous value, which is correct because nothing new was reported. Otherwise the return of `SWMG_UnInit` is stored before `serviceID` is reset to 0. For `SendWord`, the null-or-empty early return also leaves `lastResult` untouched, and I say so in its comment. The actual `SWMG_Send` result is stored, and the existing text about stripping carriage returns and passing the length stays as written.

Some examples. Suppose `SWMG_Init` returns 0x0C000000. Under the present lines `Init` returns false and that is all anyone learns. With the new lines `Init` still returns false, `LastResult` is 201326592 and `LastResultText` is "operation failed". If it returns 0x0BFFFFFF, `Init` returns false and `LastResultText` reads "incorrect parameter (AppID)". If it returns 1, `Init` returns true and the text is "success". If a send of "a\r\nb" comes back with 5, the call still sends "a\nb" with size 3 exactly as before, and `LastResultText` becomes "unknown result 0x00000005". For a negative code, the `X8` format prints the two's-complement bits, so the output stays eight digits.

The edge cases are these. Before any call, `LastResult` is 0 and the text is "no result". A `SendWord(null)` or `SendWord("")` does not touch the field, so an earlier failure stays visible. `GetVersion` does not store anything. Its native function returns a bool rather than one of these codes, and mixing it in would make `LastResult` mean two different things. No other place has to change. The startup screen can start showing `LastResultText` next to its failure message later, but that is a separate step in another file.

A test should pin down `DescribeResult` for 0, 1, 0x0C000000, 0x0BFFFFFF and some arbitrary value, checking the exact strings. The native calls need the DLL, so a run with it present should confirm two things: `Init` returns the same bool as before, and `LastResult` equals the raw value afterwards. It should also confirm that `SendWord("")` leaves a previously stored value unchanged and that `Uninit` with no registration does not alter it.

@@ -36,6 +36,28 @@
         /// </summary>
         static uint serviceID;
 
+        /// <summary>
+        /// Raw return value of the most recent native call made through Init, Uninit or SendWord;
+        /// 0 until one of them has reached the native DLL.
+        /// </summary>
+        static int lastResult;
+
+        /// <summary>
+        /// Raw return value of the most recent SWMG_Init, SWMG_UnInit or SWMG_Send call.
+        /// </summary>
+        public static int LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// Readable text for LastResult, suitable for showing next to the Init outcome.
+        /// </summary>
+        public static string LastResultText
+        {
+            get { return DescribeResult(lastResult); }
+        }
+
         [System.Runtime.InteropServices.DllImportAttribute("PPSW\\PPSendWordMG.dll", EntryPoint = "SWMG_Init", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int SWMG_Init(ref uint pdwServiceID, System.Text.StringBuilder szAppID, bool enableLog);
 
@@ -51,7 +73,7 @@
         /// <summary>
         /// Native logging is enabled only when the configured level is more verbose than
         /// LL_SUB_FUNC. Any return value other than the success code, including the fail and
-        /// parameter codes, gives false.
+        /// parameter codes, gives false. The raw value is kept in LastResult whatever the outcome.
         /// </summary>
         public static bool Init()
         {
@@ -59,6 +81,7 @@
             var lpszAppID = new StringBuilder(260);
             lpszAppID.Append("ViaTalk2");
             var ret = SWMG_Init(ref serviceID, lpszAppID, enableLog);
+            lastResult = ret;
             return ret == RTN_SWMG_SUCCESS;
         }
 
@@ -66,7 +89,7 @@
         {
             if (serviceID == 0)
                 return;
-            SWMG_UnInit(serviceID);
+            lastResult = SWMG_UnInit(serviceID);
             serviceID = 0;
         }
 
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Carriage returns are stripped before sending, so "a\r\nb" becomes "a\nb" and its length
-        /// of 3 UTF-16 characters is passed as the size. Null or empty input sends nothing.
+        /// of 3 UTF-16 characters is passed as the size. Null or empty input sends nothing and
+        /// leaves LastResult unchanged; otherwise the native return value is kept in LastResult.
         /// </summary>
         public static void SendWord(string inputStrSend)
         {
@@ -91,7 +115,28 @@
                 return;
             inputStrSend = inputStrSend.Replace("\r", string.Empty);
             bool bTail = true;
-            SWMG_Send(serviceID, inputStrSend, (uint)inputStrSend.Length, bTail);
+            lastResult = SWMG_Send(serviceID, inputStrSend, (uint)inputStrSend.Length, bTail);
+        }
+
+        /// <summary>
+        /// Maps a return value of the native calls to a short description. Codes other than the
+        /// documented ones are shown in hexadecimal.
+        /// </summary>
+        public static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "no result";
+                case RTN_SWMG_SUCCESS:
+                    return "success";
+                case RTN_SWMG_FAIL:
+                    return "operation failed";
+                case RTN_SWMG_PARAM:
+                    return "incorrect parameter (AppID)";
+                default:
+                    return string.Format("unknown result 0x{0:X8}", code);
+            }
         }
     }
 }
